The zone tests only ever let a body sit inside a wind or gravity zone for exactly one frame before it leaves. Two things the zones promise are never checked: that a body staying inside longer keeps being pushed on every frame, and that a dummy is paid once for the whole pass rather than once per frame. Nothing checks either that a zone stops acting once the body has left. I want the zone helper to allow a longer stay, with cases covering multi-frame stays, the score paid per pass, and the frame after leaving.

The helper Step places a trigger zone, waits a frame, touches the body against it, runs one frame, parts the two, runs one more frame, and then compares the pushed body's velocity with the value read before the zone acted plus dv. It also compares Global.TotalScore with the value from before plus score. The helper's own comment calls that sequence a single pass that yields one push, and says the score check expects at most one point.

Because the time inside is fixed at one frame, dv can mean either "the push per frame" or "the push per pass", and the tests cannot tell these apart. The test is named ZonesPushWhatIsInsideEachStepAndPayDummyParts, so it claims the push repeats on each step a body spends inside, but every case is one step long. Each pass pays only one point, but one frame per pass could never pay more than one point anyway. A zone that paid on every frame inside would pass the current tests just as well.

There is a second gap at the end of a pass. The velocity is read once, right after the frame that follows EngineHost.Part. A zone that keeps acting on a body after it has left would only show up a frame later, and no test looks there.

I want the number of frames inside to become an option of Step, with a default of 1. Then every existing call keeps its meaning, and the new cases can pass a longer stay. The expected velocity becomes v + dv * inside, so dv keeps its documented meaning of a change, now for one frame inside. The score expectation does not scale with the stay: the caller still passes the points for the whole pass. That is the behaviour the task wants pinned.

I considered adding a separate helper for long stays. That would copy the zone setup, the score bookkeeping and the velocity read. It would also leave two near-identical sequences that could drift apart. Passing the dwell as a trailing optional parameter is cheaper, and it keeps the where T : MonoBehaviour, new() constraint and every existing positional call untouched. A dwell of zero, with Touch and Part on the same frame, would depend on how the engine host orders enter and exit events within one frame. So the helper asserts at least one frame inside instead of guessing.

For the end of the pass, Step keeps its first comparison right after the frame that follows Part. It then runs one more frame and checks two things: the velocity still equals what was just measured, and the score still equals before + score. This check compares the body with itself, so it holds for any zone, including the gravity zone, whose pull is not a fixed vector. It makes every existing call site stricter without any call site changing.

This check relies on the pushed bodies not being changed by anything else during that extra frame. The existing expectations already compare velocities with Near against v + dv across three frames, for both the crate and the dummy. So the host probably applies no world gravity or drag to these bodies, and one more frame should leave their velocity unchanged.

The per-frame scaling also needs a caveat. I read each frame inside as one push of the same size, because the test name speaks of each step and the single-frame pass gives exactly one dv. That is probably how the wind zones act, and the new cases are written to pin it down. The gravity zone is different. Its pull follows the crate's offset from the zone, -2 * 35 * 0.02 for an offset of 2, and the offset changes as soon as the crate moves. A multi-frame gravity case would not be linear in the frame count, so that step keeps its single frame. I say so next to the crate reset, whose comment also has to change from "the earlier LR push" to pushes, since a second LR step now moves the crate first.

In the existing fact I add three cases, each following a step already there. After the wind steps, the crate passes through addwindforceLR for three frames. Its velocity, already (1, 0, 0) from the first LR step, is expected to reach (4, 0, 0), and the score change stays 0 because a crate is not a dummy. After the two Root_Rigidbody steps, the part stays two frames in an addwindforceLR_Root_Rigidbody zone. The dummy moves from (-1, 1, 0) to (1, 1, 0), and the pass still pays exactly one point. The crate reset that follows puts the crate back at rest before the gravity step.

The third case in that fact follows the targettouchflag step. The dummy, at (1, 2, 0) after that unpaid DU pass, stays three frames in an addwindforceRL zone. It is expected at (-2, 2, 0), with no score change. This shows that the flag turns off payment for the whole pass, not just for the first frame.

A new fact covers a single pass that stays inside longer. It starts a fresh level with a dummy at rest and a collider-only part parented to it, as the first fact does. One DU pass of a single frame sets the baseline at (0, 1, 0). A four-frame DU pass then gives (0, 5, 0), a four-frame RL pass (-4, 5, 0), and a four-frame addwindforceRL_Root_Rigidbody pass through the part (-8, 5, 0). Each pass adds one point, so the score rises by four over the test, not by thirteen, which is what paying per frame would give.

Only zone and body pairings that already pay in the existing test go into the paid cases: DU and RL with a dummy, and the Root_Rigidbody zones with a part. Plain addwindforceLR appears only with the crate, so I do not guess what it pays for a dummy. Several zones stay behind at (0, 0) after earlier steps, but each Step touches only its own new zone through EngineHost.Touch. The old zones never see the body again, just as in the first fact today.

Under the present lines, a call like Step<addwindforceDU>(dummy, dummy, 0, 0, new Vector3(0, 1, 0), 1) checks one frame and one point, and nothing after the frame that follows leaving. With the new lines, the same call checks the same values and also a quiet extra frame. The new call with a trailing 4 expects (0, 4, 0) more velocity but still only one point. The file's header comment and Step's summary are reworded to describe the chosen stay and the check after leaving. The spring tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests for wind and gravity zones and for the spring scripts. Step places a trigger zone, lets a
- * body enter and leave it, and checks the pushed body's velocity change and the score change. The
- * spring tests check that only contact from the working side, and for the cart spring only a
+ * body enter it, stay inside for a chosen number of frames and leave it, and checks the pushed
+ * body's velocity change, the score change and that nothing more happens once the body is out.
+ * The spring tests check that only contact from the working side, and for the cart spring only a
  * dummy, starts the animation and sound and gives a single push of 1500 * 0.02 = 30.
  */
 using UnityEngine;
@@ -11,23 +12,31 @@
 {
 	/// <summary>
 	/// The velocity is read before the zone acts and compared afterwards, so dv is a change and not
-	/// an absolute value. The body that enters and the body that is pushed can differ, for the
-	/// Root_Rigidbody zones.
+	/// an absolute value. dv is the change for one frame inside; a body that stays for inside frames
+	/// is expected to change by dv once per frame, while score is the payment for the whole pass.
+	/// The body that enters and the body that is pushed can differ, for the Root_Rigidbody zones.
 	/// </summary>
-	static void Step<T>(GameObject body, GameObject pushed, float x, float y, Vector3 dv, int score) where T : MonoBehaviour, new()
+	static void Step<T>(GameObject body, GameObject pushed, float x, float y, Vector3 dv, int score, int inside = 1) where T : MonoBehaviour, new()
 	{
+		Assert.True(inside >= 1, "a pass needs at least one frame inside the zone");
 		GameObject zone = Make("zone", x, y, null, typeof(BoxCollider), typeof(T));
 		zone.GetComponent<BoxCollider>().isTrigger = true;
 		int before = Global.TotalScore;
 		Vector3 v = pushed.rigidbody.velocity;
 		Frames(1);
-		// Entering, one frame inside and then leaving is a single pass through the zone. It yields
-		// one push, and the score check expects at most one point.
+		// Entering, staying inside and then leaving is a single pass through the zone. Each frame
+		// inside yields one push, and the score check expects at most one point for the whole pass.
 		EngineHost.Touch(zone, body, Vector3.up);
-		Frames(1);
+		Frames(inside);
 		EngineHost.Part(zone, body);
 		Frames(1);
-		Near(v + dv, pushed.rigidbody.velocity);
+		Vector3 after = pushed.rigidbody.velocity;
+		Near(v + dv * inside, after);
+		Assert.Equal(before + score, Global.TotalScore);
+		// One more frame after leaving must change neither the velocity nor the score: the zone
+		// lets go of the body as soon as it is out.
+		Frames(1);
+		Near(after, pushed.rigidbody.velocity);
 		Assert.Equal(before + score, Global.TotalScore);
 	}
 
@@ -41,12 +50,17 @@
 		Step<addwindforceDU>(dummy, dummy, 0, 0, new Vector3(0, 1, 0), 1);
 		Step<addwindforceLR>(crate, crate, 0, 0, new Vector3(1, 0, 0), 0);
 		Step<addwindforceRL>(dummy, dummy, 0, 0, new Vector3(-1, 0, 0), 1);
+		// Three frames inside push the crate three times as far, and a crate still pays nothing.
+		Step<addwindforceLR>(crate, crate, 0, 0, new Vector3(1, 0, 0), 0, 3);
 		// The part has no Rigidbody of its own; the Root_Rigidbody zones push its parent dummy and
 		// still pay one point.
 		Step<addwindforceLR_Root_Rigidbody>(part, dummy, 0, 0, new Vector3(1, 0, 0), 1);
 		Step<addwindforceRL_Root_Rigidbody>(part, dummy, 0, 0, new Vector3(-1, 0, 0), 1);
+		// A part that stays two frames moves its dummy twice but still pays a single point.
+		Step<addwindforceLR_Root_Rigidbody>(part, dummy, 0, 0, new Vector3(1, 0, 0), 1, 2);
 		// The crate is reset to rest at (12, 10) so that the gravity step starts from a known
-		// state after the earlier LR push.
+		// state after the earlier LR pushes. The gravity step keeps a single frame inside, since
+		// the pull depends on the crate's offset from the zone and that changes as the crate moves.
 		crate.rigidbody.velocity = Vector3.zero;
 		crate.transform.position = new Vector3(12, 10, Scenes.Z);
 		// With the zone at (10, 10) and the crate 2 units to its right, the expected change is -2
@@ -55,6 +69,24 @@
 		main.targettouchflag = true;
 		// With targettouchflag set, the zone still pushes but pays nothing.
 		Step<addwindforceDU>(dummy, dummy, 0, 0, new Vector3(0, 1, 0), 0);
+		// However long the dummy stays, the flag keeps the whole pass unpaid.
+		Step<addwindforceRL>(dummy, dummy, 0, 0, new Vector3(-1, 0, 0), 0, 3);
+	}
+
+	[Fact]
+	public void ZonesPushEveryFrameADummyStaysButPayOncePerPass()
+	{
+		Level(1);
+		GameObject dummy = Dummy(0, 0);
+		GameObject part = Make("part", 0, 0, null, typeof(BoxCollider));
+		part.transform.parent = dummy.transform;
+		// With one frame inside as the baseline, a dummy that stays four frames is pushed four
+		// times as much by each wind zone, yet each pass adds only one point.
+		Step<addwindforceDU>(dummy, dummy, 0, 0, new Vector3(0, 1, 0), 1);
+		Step<addwindforceDU>(dummy, dummy, 0, 0, new Vector3(0, 1, 0), 1, 4);
+		Step<addwindforceRL>(dummy, dummy, 0, 0, new Vector3(-1, 0, 0), 1, 4);
+		// The same holds when a part stays inside a Root_Rigidbody zone and its dummy is pushed.
+		Step<addwindforceRL_Root_Rigidbody>(part, dummy, 0, 0, new Vector3(-1, 0, 0), 1, 4);
 	}
 
 	[Fact]
